The private-member helper in the test helpers cannot tell apart overloads that take the same number of arguments. It takes whichever method with the right name and count reflection lists first, and its own comment admits this. A test that calls a handler or method with overloads of equal arity may hit the wrong one, and which one it hits depends on reflection order. Calls should reach the overload the arguments actually fit, preferring the most specific one. Tests also need a way to name the parameter types outright, for cases such as null arguments.

Today `Private.Call` gets every method on the target's runtime type with `GetMethods(Flags)`. It keeps the first one whose name matches and whose parameter count equals `args.Length`, then invokes it. If the call throws, it unwraps the `TargetInvocationException` so the test sees the real exception. The comment above the selection line says that overloads with equal counts are not told apart. That is the gap. Reflection makes no promise about the order of `GetMethods`, so "first" is not a choice a test can rely on.

The program's tests use `Call` on form event handlers taking a sender and `EventArgs`, on `notifyIcon2_MouseClick` with a `MouseEventArgs`, on `Registerbutton_Click`, and on the parameterless `AbortAllThread`. None of those probably has a same-arity overload. But a form or service method with, say, an `object` and a `string` overload of one parameter would leave the test's outcome to chance. Either the wrong body runs, or `Invoke` fails with an argument mismatch even though a fitting overload exists.

I want the choice to follow the arguments. I will collect every method with the name and count as before. Then I keep the ones whose parameters accept the given values, and among those I pick the most specific, the way the compiler would. A parameter accepts a value if its type is an instance-of match for it. For by-ref parameters I look at the element type. A null fits any reference type or `Nullable<T>` but no other value type. One candidate is more specific than another when each of its parameter types is assignable to the other's corresponding type. The best candidate is the one that is at least as specific as every other fitting candidate. If no such candidate exists, for example `Foo(string, object)` against `Foo(object, string)` with two strings, I throw `AmbiguousMatchException` and name the method and its arity. Silently guessing is exactly what this is meant to stop.

Compatibility matters more here than purity. Reflection's `Invoke` does some coercion of its own, such as widening an int to a long parameter. A strict instance-of filter would reject that case where the old code worked. So when no candidate accepts the arguments as given, I fall back to the old rule and take the first method with that name and count. `Invoke` then either widens the value or reports the mismatch as before. When there is no method of that name and count at all, the fallback `First()` throws `InvalidOperationException`, the same exception type as today's `First` with a predicate. So a misspelt name fails the same way.

Arguments alone cannot settle every case. A null argument fits every reference-typed overload, and the most-specific rule then picks the narrowest. The test may mean the wider one. For that I add a public `CallAs(target, method, types, args)` that takes the exact parameter types. It matches only a method whose parameter types equal that array in order. If none does, it throws `MissingMethodException` with the type's full name and the method name. A test that names types explicitly is asking for that exact signature, so a loud failure is right there.

Both entry points share the invoking and unwrapping, so I move the try/catch with the `ExceptionDispatchInfo` rethrow into a private `Invoke` helper. I keep its comment word for word. `Call` keeps its signature and `params` array, so every existing call still compiles and binds the same way. The selection logic goes into a private `Method(target, method, types, args)`, where `types` is null for `Call`. I put it and its two small predicates at the end of the class, after `Get`. That keeps the public surface together near the top.

I considered walking base types the way `Field` does. `GetMethods` with `NonPublic` skips private methods declared on base classes. But that is a separate concern from overload choice, and no current caller needs it. I also considered ranking candidates by counting exact type matches. That rates `Foo(object, string)` and `Foo(string, object)` as equal for two strings and then has to break the tie somehow. The assignability rule gives the same answers C# programmers expect and makes real ambiguity explicit.

Take an example with `Foo(object)` and `Foo(string)` on a target. Today `Call(target, "Foo", "x")` runs whichever of the two reflection lists first. With the new lines, both fit, `string` is assignable to `object`, and `Foo(string)` is chosen. `Call(target, "Foo", 5)` today may pick `Foo(string)` and have `Invoke` throw `ArgumentException`. Now only `Foo(object)` fits, so it runs. `Call(target, "Foo", (object)null)` picks `Foo(string)`. `CallAs(target, "Foo", new[] { typeof(object) }, (object)null)` reaches `Foo(object)`.

For current callers the result does not change. `Private.Call(form, "notifyIcon2_MouseClick", form, new MouseEventArgs(...))` finds one candidate of arity two. That candidate accepts a form as its sender and the mouse args as its second parameter, so it is chosen and invoked as before. `Private.Call(service, "AbortAllThread")` has zero arguments. `Zip` over two empty sequences yields nothing, `All` is true, and the single method is both fitting and best.

If two fitting candidates had identical parameter types, each would count as more specific than the other. `FirstOrDefault` would then return the earlier one, matching the old behaviour. `GetMethods` hides by name and signature, so this should not arise anyway. A `types` array whose length differs from `args` cannot match any candidate, since the candidates are already filtered by `args.Length`. It therefore ends in `MissingMethodException`.

The new code uses `List<T>`, so `System.Collections.Generic` joins the usings. Everything else is already imported: `Zip`, `SequenceEqual` and `FirstOrDefault` come from `System.Linq`, and `AmbiguousMatchException` from `System.Reflection`. I use lambdas rather than method groups inside `Zip` so that type inference does not depend on the compiler version. The comment above the old selection line becomes false, so I replace it with one that describes the new rule and points at `Method`.

A test of the helper itself should pin down a few things. It should show that a string argument reaches the string overload over the object one. It should show that an int reaches the object overload when the other option is string, and that a null goes to the narrowest reference overload unless `CallAs` names another. It should show that a crosswise pair raises `AmbiguousMatchException`. Finally, it should show that an int passed to a lone long parameter still goes through `Invoke`'s widening, and that exceptions thrown inside the invoked method still surface unwrapped from both `Call` and `CallAs`.

`Set`, `Get` and `Field` are untouched, and the `Db` and `Radio` helpers keep their behaviour. The work stays inside the part of `Private` that chooses and invokes methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -103,9 +104,19 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Takes the first method with that name and argument count; overloads with equal
-            // counts are not told apart.
-            MethodInfo info = target.GetType().GetMethods(Flags).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            // Takes the overload whose parameters accept the arguments, preferring the most
+            // specific one; see Method.
+            return Invoke(target, Method(target, method, null, args), args);
+        }
+
+        /// <summary>Calls the overload with exactly these parameter types, for when the arguments alone cannot tell overloads apart, as with null arguments.</summary>
+        public static object CallAs(object target, string method, Type[] types, params object[] args)
+        {
+            return Invoke(target, Method(target, method, types, args), args);
+        }
+
+        static object Invoke(object target, MethodInfo info, object[] args)
+        {
             try
             {
                 return info.Invoke(target, args);
@@ -140,5 +151,51 @@
         {
             return (T)Field(target, field).GetValue(target);
         }
+
+        static MethodInfo Method(object target, string method, Type[] types, object[] args)
+        {
+            MethodInfo[] named = target.GetType().GetMethods(Flags).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+            if (types != null)
+            {
+                // The caller names the parameter types, so only an exact match will do.
+                MethodInfo exact = named.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
+                if (exact == null)
+                {
+                    throw new MissingMethodException(target.GetType().FullName, method);
+                }
+                return exact;
+            }
+            List<MethodInfo> fitting = named.Where(m => m.GetParameters().Zip(args, (p, a) => Accepts(p, a)).All(ok => ok)).ToList();
+            if (fitting.Count == 0)
+            {
+                // No overload takes the arguments as they are; the first with that count is used,
+                // so Invoke can still widen numbers or report the mismatch itself.
+                return named.First();
+            }
+            // The best overload is at least as specific as every other one that fits.
+            MethodInfo best = fitting.FirstOrDefault(m => fitting.All(other => other == m || MoreSpecific(m, other)));
+            if (best == null)
+            {
+                throw new AmbiguousMatchException(string.Format("{0}.{1} has several overloads of {2} parameters that fit the arguments equally well", target.GetType().FullName, method, args.Length));
+            }
+            return best;
+        }
+
+        static bool Accepts(ParameterInfo parameter, object arg)
+        {
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            if (arg == null)
+            {
+                // null fits any reference type and Nullable<T>, but no other value type.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return type.IsInstanceOfType(arg);
+        }
+
+        static bool MoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            // Each parameter type of method can stand where the other's parameter type is taken.
+            return method.GetParameters().Zip(other.GetParameters(), (mine, theirs) => theirs.ParameterType.IsAssignableFrom(mine.ParameterType)).All(ok => ok);
+        }
     }
 }
